Undoing the drag of a line arrow takes the arrow's start, mid and end handles off the canvas, but redoing that drag only moves the arrow. Someone who steps back and forward once therefore ends up with the arrow in its dragged place and no handles, and probably has to select it again to go on working.

Redo should bring back the handles that the undo took away, where they stood before it, without leaving a second set if the arrow has been given handles again in the meantime. If the undo removed no handles, redo should behave as it does now.

Undo and Redo in this command are not mirror images. Undo returns the arrow to its old left and top and then takes its handle thumbs off the canvas, finding them by name. Redo sets the new left and top on the arrow and stops there, and its own comment admits that handles removed by Undo are not put back. One undo followed by one redo should leave the canvas as it was, and today it does not.

The cause is that nothing survives the undo. The matching thumbs go into a local list, lstelements, the loop removes them from Children, and the list goes out of scope when the method returns. By the time Redo runs, the command has no reference to the thumbs it removed, so it could not restore them even if it tried.

Take an arrow named Line1 dragged from left 40, top 60 to left 140, top 90, with Line1_Start, Line1_Mid and Line1_End on the canvas. Undo puts the arrow at 40, 60 and removes all three thumbs. Redo today puts it at 140, 90, and the canvas holds no handle for it. With the new behaviour Redo puts the arrow at 140, 90 and the same three thumbs are children of the canvas again.

The simplest dependable approach is to have the command keep the very thumbs it removes. Left and top on a Canvas are attached properties stored on the child itself, so a Thumb that leaves Children and later returns still carries its coordinates. Since those are the coordinates from the moment of the undo, when the arrow was at its dragged position, they fit the position Redo is about to set. Any event handlers attached to the thumbs also stay attached, because removal from the panel does not detach them.

I considered building new handles inside Redo instead. That would mean this class knowing how a handle is sized, styled and wired to dragging, which is probably the window's business, and a second copy of that knowledge would drift. I also considered having Undo move the handles along with the arrow rather than remove them. That changes what a user sees after an undo, and the wish here concerns only what happens on redo, so Undo keeps clearing the handles exactly as before.

Keeping the list makes one loose end matter. At present each of the three suffix branches adds "d as Thumb", so a matching child of another type puts a null in the list. That only meant a removal with nothing to remove. Once the list feeds Children.Add, a null would throw. I therefore test the cast result before adding, and since the three branches do the same thing, I join them into one condition so the check stands in one place. The set of names that match is the same: the arrow's name followed by _Start, _Mid or _End.

The substring match itself stays. For an arrow named A1 it still drops A10_Start and still accepts XA1_Start, as the comment there says. If such a foreign handle is swept up by Undo, the new Redo returns it along with the others, which is kinder than losing it. Tightening the match is a separate question, because I would first have to check whether anything is ever appended after those suffixes.

The case needing most care is handles that appear between the undo and the redo. Suppose Line1 is undone to 40, 60 and the user then selects it, so that a fresh Line1_Start, Line1_Mid and Line1_End are probably drawn at the old position. Today Redo moves the arrow to 140, 90 and leaves those three where they are, away from the arrow. Simply adding the remembered thumbs would give six handles, two for every name. So before adding each remembered thumb, Redo removes any child with exactly the same name, and three handles remain, all in the dragged place.

Exact equality is the right test at that point, because I am looking for the counterpart of one particular thumb and not for everything belonging to the arrow. It also covers the odd case where the remembered instance itself is already on the canvas: it is removed first, so adding it cannot fail for already having a parent. That inner loop runs backwards by index, so removing a child does not upset the positions still to be visited, and it uses a soft cast, so a child that is not a FrameworkElement is passed over.

When Undo finds no handles, the remembered list is empty, the loop in Redo does nothing, and only the arrow moves, as now. Each Undo replaces the remembered list, and Redo clears it after use, so repeated stepping back and forth always works with the thumbs from the latest undo. The guard that the arrow must still be on the canvas also covers the new work, so a deleted arrow does not get its handles back. The field starts as an empty list, which makes a Redo without a prior Undo safe too.

The main window constructs this command with the canvas, the line and the measurements from before the drag. The constructor keeps its signature, so that call needs no attention. One thing I still want to check is how the window clears handles when the selection changes: if it looks them up by name on the canvas, returned thumbs are treated like any others, but if it holds its own references, it may miss them. Comments that say Redo leaves the handles alone have to change with the behaviour.

A test should put an arrow and its three named thumbs on a canvas, run Undo and then Redo, and assert that the same three instances are children again with their left and top unchanged. A second should add fresh thumbs with the same names between the two calls and expect exactly three at the end, all of them the remembered ones. A third should undo with no thumbs present and confirm that Redo adds nothing, and a fourth should include a matching child that is not a Thumb and expect neither call to throw.

@@ -2,7 +2,8 @@
  * Records a move of a LineArrow comment so it can be undone and redone. The caller supplies both
  * the old and the new position and size. Execute changes nothing. Undo puts the arrow back at the
  * old left and top, then takes the arrow's handle thumbs off the canvas; they are found by name.
- * Redo moves the arrow to the new left and top and leaves the handles alone. Both Undo and Redo do
+ * Redo moves the arrow to the new left and top and puts back the handles that the last Undo took
+ * off, in place of any handles of the same name that were added in between. Both Undo and Redo do
  * nothing once the arrow is no longer on the canvas.
  */
 using System;
@@ -92,6 +93,10 @@
             get { return _newwidth; }
             set { _newwidth = value; }
         }
+
+        // The handles that the last Undo took off the canvas, kept so that Redo can put the same
+        // thumbs back. Empty when there is nothing to put back.
+        List<Thumb> _undonehandles = new List<Thumb>();
         #endregion
 
         #region Constructor
@@ -133,7 +138,8 @@
         }
 
         /// <summary>
-        /// Undoes the command
+        /// Undoes the command and remembers the handles it takes off the canvas, so that Redo can
+        /// put them back
         /// </summary>
         public void Undo()
         {
@@ -159,22 +165,24 @@
                         // The match is by substring. For an arrow named A1, the outer test also
                         // lets A10_Start through, but it is dropped here because it does not
                         // contain A1_Start. A name such as XA1_Start would still match.
-                        if (d.Name.Contains(linecomment.Name + "_Start"))
+                        if (d.Name.Contains(linecomment.Name + "_Start")
+                            || d.Name.Contains(linecomment.Name + "_Mid")
+                            || d.Name.Contains(linecomment.Name + "_End"))
                         {
-                            // "as Thumb" gives null for a matching child that is not a Thumb, and
-                            // that null is still added to the list.
-                            lstelements.Add(d as Thumb);
-                        }
-                        else if (d.Name.Contains(linecomment.Name + "_Mid"))
-                        {
-                            lstelements.Add(d as Thumb);
-                        }
-                        else if (d.Name.Contains(linecomment.Name + "_End"))
-                        {
-                            lstelements.Add(d as Thumb);
+                            // Redo adds every collected handle to the canvas again, so a matching
+                            // child that is not a Thumb must not leave a null in the list.
+                            Thumb handle = d as Thumb;
+                            if (handle != null)
+                            {
+                                lstelements.Add(handle);
+                            }
                         }
                     }
                 }
+
+                // Replaces whatever an earlier Undo remembered; the list is empty when the arrow
+                // had no handles on the canvas.
+                _undonehandles = lstelements;
 
                 // Runs after the scan ends, so each collected handle is removed once.
                 for (int i = 0; i < lstelements.Count; i++)
@@ -186,16 +194,37 @@
 
 
         /// <summary>
-        /// Redoes the command
+        /// Redoes the command and puts back the handles that the last Undo took off the canvas
         /// </summary>
         public void Redo()
         {
             if (linecomment != null && designCanvas.Children.Contains(linecomment))
             {
-                // Only the position is applied. Any handles that Undo removed are not put back
-                // here.
+                // Only the position is applied; no width or height is written to the arrow.
                 Canvas.SetLeft(linecomment, newleft);
                 Canvas.SetTop(linecomment, newtop);
+
+                // The thumbs still carry the left and top they had when Undo removed them, which
+                // belong to the new position of the arrow, so they are added back as they are.
+                foreach (Thumb handle in _undonehandles)
+                {
+                    // Handles added since the Undo stand at the old position. One with the same
+                    // name is taken off first, so that no handle appears twice. The loop runs
+                    // backwards because RemoveAt shifts the children that follow.
+                    for (int i = designCanvas.Children.Count - 1; i >= 0; i--)
+                    {
+                        FrameworkElement child = designCanvas.Children[i] as FrameworkElement;
+                        if (child != null && child.Name == handle.Name)
+                        {
+                            designCanvas.Children.RemoveAt(i);
+                        }
+                    }
+
+                    designCanvas.Children.Add(handle);
+                }
+
+                // The handles are back on the canvas; the next Undo collects them afresh.
+                _undonehandles.Clear();
             }
         }
 
